The maps window tests only cover the simplest cases. The layout test saves one sensor marker, one board marker and one region, so nothing checks that ids keep running across both kinds of marker when they are interleaved, or that several regions come back in order. The live test only shows that matching keys change a marker. It never shows that keys for another board, another port or another servo leave the marker alone. Please add cases for a layout with several markers and regions, and for keys that must be ignored. Keep every existing check.

Right now the file has two facts. LayoutIsSavedAndReadBack adds one sensor locator, one phidget locator and one region, saves the layout, and reads it back into a second Form1. It looks markers up by the ids "1" and "2". MarkersLightUpWithTheirKeys connects the window to a fresh server, writes one sensor key and one servo key through a second SharedDictionary, and waits for the two markers to reach sizes 25 and 50. The header comment describes exactly these two tests, with "One test" and "The other".

The layout test's own comment states a rule: ids run across both collections in adding order. One sensor followed by one board is the weakest possible proof of that rule. A counter kept per collection would also give the sensor "1", and a board numbered from the sensor count would give the board "2". The test also has only one region. A load that reverses the list, or keeps only the last region, would still put "lab" at index 0. I want a second layout case that interleaves sensor, board, sensor, board and adds two regions. After reloading, it should find the sensors under "1" and "3" and the boards under "2" and "4", each with its own port or coordinate. The regions should be "lab" and then "hall", in that order.

For the values, I only use the members the file already reads: port, y and serial on a sensor, x and type on a board, and id and y2 on a region. The second sensor goes to (50, 60) on port "5" and the second board to (70, 80) on serial "556". Under the corner rule the existing comment describes, the second region, Rectangle(100, 10, 20, 30), should have y2 = 10 + 30 = 40. The first region keeps 2 + 60 = 62, which the original test already checks. I also add a region count check to the original test, so it pins exactly one region rather than "at least one whose first entry is lab". That sharpens the test without loosening anything.

The live side has the opposite gap. The window probably routes a key such as /sharedphidgets/phidgetinterfacekit/1234/sensor/2 to a locator by parsing the serial and port from the path. A match that is too loose would pass the present test. Examples are matching on the serial alone, on the port alone, or on the key's tail. I want a case that writes three near misses first: sensor 3 on board 1234, sensor 2 on board 4321, and servo position on board 556. Then it writes the one key that really belongs to the board marker.

The hard part of a "nothing happened" test is knowing when to look. Waiting a fixed time would be slow and still unreliable. Instead I use the matching servo key as a fence. All four writes go through the same client connection, so the server probably relays them to the window in the order they were written. Once the board marker has reached size 50, the three earlier keys have probably been handled too. At that point the sensor marker's alpha must still be 150. The existing test's comment treats 150 as the starting alpha and says one change lowers it by configFadingTime. Under a loose match, the sensor 3 key or the 4321 key would already have lowered it to 150 - configFadingTime.

The same comment lets me check the board marker more closely. The servo key for board 556 carries 90f, the same value as the real key. If it were wrongly matched, the size alone could not show it, because both writes give 50. The alpha would show it, though: two changes instead of one. So I assert that the board marker's alpha is exactly 150 - configFadingTime after the fence. That is the same rule the existing test applies to the sensor marker.

Both live tests need a second client that is connected before they write. MarkersLightUpWithTheirKeys does this inline: it creates the SharedDictionary, sets Url, calls Open, and waits for ConnectionStatus.Connected. Copying those four lines into the new test would invite the two to drift. Instead I move them into a small private helper that returns the connected client, and the existing test calls it. The behaviour there stays the same. The Assert.True on the wait stays and moves into the helper, so a failed connection still fails the test at the same point. Each test still closes its own client at the end.

I considered keeping the near-miss keys inside the existing live test. That test waits for both markers to change, so it has no moment where "unchanged" can be observed. Mixing the two purposes would also blur its single alpha assertion. A separate fact keeps each test's claim simple. For the same reason, I leave the original layout test's values and assertions as they are and put the interleaved case in its own fact.

For an example under the current code: LayoutIsSavedAndReadBack yields sensor "1" with port "2" and y 20, and board "2" with x 30. With per-collection ids and this single-of-each layout, it would yield sensor "1" and board "1", and the test would already catch that. With the interleaved layout, a scheme that numbers boards after all sensors would give boards "3" and "4". The new test catches that at Get("2"). For the live example: with correct routing, after the fence the sensor alpha reads 150 and the board alpha reads 150 - configFadingTime. If the sensor matched on port alone, the 4321 key would leave the sensor alpha at 150 - configFadingTime, and the new assertion fails.

Edge cases remain. The reloaded ids depend on SaveLayout storing enough to rebuild them in order, which the original test already relies on. The fence depends on in-order delivery through one connection, which I believe holds but which would make the test flaky if it did not. Both new tests create their own Form1 or use the per-instance one, and each test instance gets its own folder and server. So the second layout test does not read the first one's file, and the ignore test starts with untouched markers.

Finally, the header comment has to stop saying "One test" and "The other". It should describe both layout cases and both live cases, including the check that keys for other boards and ports leave a marker untouched.

@@ -1,10 +1,11 @@
 /*
- * Exercises the maps program's window through its private methods by reflection. One test adds a
- * sensor marker, a board marker and a region, saves the layout, and checks that a new window loads
- * the same values back. The other connects the window to a dictionary server on a free port,
- * writes sensor and servo values through a second client, and waits for the markers to change size
- * and fade. Each test uses its own temporary folder as current directory, so the saved layout is
- * read only by the test that wrote it.
+ * Exercises the maps program's window through its private methods by reflection. Two tests add
+ * sensor markers, board markers and regions, save the layout, and check that a new window loads
+ * the same values back, including ids and order when several of each are present. The others
+ * connect the window to a dictionary server on a free port, write sensor and servo values through
+ * a second client, and either wait for the markers to change size and fade or check that keys for
+ * other boards and ports leave a marker untouched. Each test uses its own temporary folder as
+ * current directory, so the saved layout is read only by the test that wrote it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
 			Environment.CurrentDirectory = Path.GetTempPath();
 		}
 
+		/// <summary>
+		/// Opens a second client on the test's server and waits until it is connected, so values it
+		/// writes reach the window through the server like those of any other program.
+		/// </summary>
+		private SharedDictionary OpenOther()
+		{
+			SharedDictionary other = new SharedDictionary();
+			other.Url = url;
+			other.Open();
+			Assert.True(TestUtil.Wait(() => other.Status == ConnectionStatus.Connected));
+			return other;
+		}
+
 		[Fact]
 		public void LayoutIsSavedAndReadBack()
 		{
@@ -64,11 +78,45 @@
 			PhidgetLocator phidget = TestUtil.Field<PhidgetLocatorCollection>(next, "phidgetLocators").Get("2");
 			Assert.Equal("phidgetservo", phidget.type);
 			Assert.Equal(30, phidget.x);
+			Assert.Equal(1, TestUtil.Field<ArrayList>(next, "regions").Count);
 			SharedPhidgetsMapsController.Region region = (SharedPhidgetsMapsController.Region)TestUtil.Field<ArrayList>(next, "regions")[0];
 			Assert.Equal("lab", region.id);
 			// Regions are stored by their corners, so the bottom edge is the top plus the height:
 			// 2 + 60 = 62.
 			Assert.Equal(62, region.y2);
+			next.Dispose();
+		}
+
+		[Fact]
+		public void LayoutKeepsSeveralMarkersInOrder()
+		{
+			TestUtil.Call(form, "AddSensorLocator", 10, 20, "1234", "2");
+			TestUtil.Call(form, "AddPhidgetLocator", 30, 40, "phidgetservo", "555");
+			TestUtil.Call(form, "AddSensorLocator", 50, 60, "1234", "5");
+			TestUtil.Call(form, "AddPhidgetLocator", 70, 80, "phidgetservo", "556");
+			TestUtil.Call(form, "AddRegion", new Rectangle(1, 2, 50, 60), "lab");
+			TestUtil.Call(form, "AddRegion", new Rectangle(100, 10, 20, 30), "hall");
+			TestUtil.Call(form, "SaveLayout");
+
+			Form1 next = new Form1();
+			TestUtil.Call(next, "LoadLayout");
+			// With the markers interleaved, the ids still run across both collections: the
+			// sensors are 1 and 3 and the boards are 2 and 4.
+			SensorLocatorCollection sensors = TestUtil.Field<SensorLocatorCollection>(next, "sensorLocators");
+			Assert.Equal("2", sensors.Get("1").port);
+			Assert.Equal(20, sensors.Get("1").y);
+			Assert.Equal("5", sensors.Get("3").port);
+			Assert.Equal(60, sensors.Get("3").y);
+			PhidgetLocatorCollection phidgets = TestUtil.Field<PhidgetLocatorCollection>(next, "phidgetLocators");
+			Assert.Equal(30, phidgets.Get("2").x);
+			Assert.Equal(70, phidgets.Get("4").x);
+			ArrayList regions = TestUtil.Field<ArrayList>(next, "regions");
+			Assert.Equal(2, regions.Count);
+			Assert.Equal("lab", ((SharedPhidgetsMapsController.Region)regions[0]).id);
+			SharedPhidgetsMapsController.Region hall = (SharedPhidgetsMapsController.Region)regions[1];
+			Assert.Equal("hall", hall.id);
+			// 10 + 30 = 40.
+			Assert.Equal(40, hall.y2);
 			next.Dispose();
 		}
 
@@ -81,10 +129,7 @@
 			SensorLocator sensor = TestUtil.Field<SensorLocatorCollection>(form, "sensorLocators").Get("1");
 			PhidgetLocator phidget = TestUtil.Field<PhidgetLocatorCollection>(form, "phidgetLocators").Get("2");
 
-			SharedDictionary other = new SharedDictionary();
-			other.Url = url;
-			other.Open();
-			Assert.True(TestUtil.Wait(() => other.Status == ConnectionStatus.Connected));
+			SharedDictionary other = OpenOther();
 			other["/sharedphidgets/phidgetinterfacekit/1234/sensor/2"] = 500;
 			other["/sharedphidgets/phidgetservo/555/servoposition/0"] = 90f;
 			// The test expects a sensor value of 500 to give size 25 and a servo position of 90 to
@@ -95,5 +140,30 @@
 			Assert.Equal(150 - form.configFadingTime, sensor.getAlpha());
 			other.Close();
 		}
+
+		[Fact]
+		public void MarkersIgnoreOtherKeys()
+		{
+			form.Connect(url, false);
+			TestUtil.Call(form, "AddSensorLocator", 10, 20, "1234", "2");
+			TestUtil.Call(form, "AddPhidgetLocator", 30, 40, "phidgetservo", "555");
+			SensorLocator sensor = TestUtil.Field<SensorLocatorCollection>(form, "sensorLocators").Get("1");
+			PhidgetLocator phidget = TestUtil.Field<PhidgetLocatorCollection>(form, "phidgetLocators").Get("2");
+
+			SharedDictionary other = OpenOther();
+			// Near misses: the same board on another port, another board on the same port, and
+			// a servo on another board.
+			other["/sharedphidgets/phidgetinterfacekit/1234/sensor/3"] = 500;
+			other["/sharedphidgets/phidgetinterfacekit/4321/sensor/2"] = 500;
+			other["/sharedphidgets/phidgetservo/556/servoposition/0"] = 90f;
+			// The matching servo key goes last through the same client, so once its marker has
+			// changed the earlier keys have been handled as well.
+			other["/sharedphidgets/phidgetservo/555/servoposition/0"] = 90f;
+			Assert.True(TestUtil.Wait(() => phidget.getSize() == 50));
+			// The sensor marker saw no change, and the board marker saw exactly one.
+			Assert.Equal(150, sensor.getAlpha());
+			Assert.Equal(150 - form.configFadingTime, phidget.getAlpha());
+			other.Close();
+		}
 	}
 }
